Saving a location group checks the code and name only after trimming them, but the original untrimmed values are stored and compared. As a result, " LG01 " can be saved next to an existing "LG01". A name padded with spaces can pass the 50-character check and still be stored longer than that. The duplicate check looks only at the code but reports "LocationGroup Name is already exists", and two groups can share a name without any complaint. Codes and names should be saved trimmed and be unique. A clash should report the field that actually clashed.

Today `validateLocationGroup` makes three checks on trimmed text. The code must not be blank, the name must not be blank, and the trimmed name must not be longer than 50. After that it runs one `SELECT Count(*)` that compares the raw `LocationGroupCode` from the hashtable with the `LocationGroupCode` column, skipping the row with the same `LocationGroupId`. If the count is positive it returns "LocationGroup Name is already exists". `AddorEditLocationGroup` then removes `LocationGroupId` and passes the same hashtable, otherwise unchanged, to `generateInsertCommand` or `generateUpdateCommand`. So whatever padding the user typed goes straight into the table.

That gives three related faults, all about how a group's identity is checked. First, validation and storage disagree about whitespace. The blank and length checks see the trimmed value, while the uniqueness query and the stored row see the raw one. Second, the uniqueness query reads the code but its message names the name. Third, nothing stops two groups from having the same name, even though the message suggests that is what was meant to be checked.

Take an existing row with code "LG01" and name "North". If someone adds code " LG01 " with name "South", the blank checks pass. The query compares LocationGroupCode against ' LG01 '. Whatever the database does with trailing blanks, the leading blank makes it differ from "LG01", so the count is 0 and a second "LG01"-looking group is saved. Now add code "LG02" with name "North". The code is new, the name is never checked, and the result is two groups called "North". Finally, take a name of "North" followed by 48 spaces. Trimmed, it has 5 characters and passes the 50 limit, but all 53 characters are written. That either fails at the database or stores a value the limit was meant to prevent.

The fix I want is for the values to be trimmed once, before anything looks at them, so validation and storage see the same text. I do that at the top of `AddorEditLocationGroup`, just before `validateLocationGroup` is called. A small private helper walks over the two keys, "LocationGroupCode" and "LocationGroupName", and replaces each string value with its trimmed form. Doing it in the add/edit path rather than inside `validateLocationGroup` keeps the public validator free of side effects. Any caller that uses it only to pre-check input still gets an answer without its hashtable being changed.

The helper only touches values that really are strings, using an `as string` cast. A missing key or a non-string value is left exactly as it is. Everything that reaches the insert or update command today still reaches it, in the same type, except for the padding. Callers build that hashtable from UI fields, so these should already be strings. The guard just means the helper cannot be the thing that throws. It loops over a fixed array of key names, not over the hashtable, so assigning back into `objHashtable` during the loop is safe.

Inside `validateLocationGroup` I read the trimmed code into a local, check it, then read the trimmed name and check that. I keep the original order on purpose. Today an empty code returns its message before the name is touched at all, and that behaviour stays. The length check then uses the same trimmed name, which after the normalisation is exactly what gets stored. The "less than 50 character" message and the `> 50` bound stay as they are.

For uniqueness I replace the single inline query with a private counting helper. It takes the column name, the trimmed value and the id to exclude, and it is called twice: once for "LocationGroupCode" and once for "LocationGroupName". A code clash now returns "LocationGroup Code is already exists" and a name clash returns "LocationGroup Name is already exists". Both keep the wording style of the current message. The code check runs first, so input that clashes on both fields reports the code, as the current single check effectively does.

The helper compares against `LTRIM(RTRIM(column))` rather than the bare column. Rows saved before this change may still carry padding. Without the trim, an old " LG01 " would not block a new "LG01", and the clash could still happen from the other direction. Both functions are standard in the SQL dialects this layer most likely talks to, though that is worth confirming against the database behind `eTimeMate.DatabaseGlobal`. The quote escaping with `Replace("'", "''")` and the `LocationGroupId<>` exclusion keep the same form as the existing query. The id is read once with `Convert.ToInt32`, as before, so a missing id still becomes 0 and every row is counted on insert.

I considered two alternatives. One is to keep only the code check and just correct its message. That leaves duplicate names possible, which the original wording clearly meant to prevent. The other is to trim in `validateLocationGroup` and leave storage alone. That keeps validation and storage out of step, which is the root of the padded-code and overlong-name cases. Fixing the message alone, or the trim alone, leaves half of the inconsistency in place.

There is a caller-visible change. A duplicate code now produces "LocationGroup Code is already exists" instead of the Name message, and a duplicate name, which used to save, is now rejected. Codes and names are also stored and logged without surrounding blanks. `InserLog` reads `objHashtable["LocationGroupCode"]` after normalisation, so the log shows the trimmed code. Case sensitivity of the comparison still follows the column collation, as it does today. I am not changing that.

On the update path, `validateLocationGroup` runs before `objHashtable.Remove("LocationGroupId")`. The id is therefore still there when the counting helper needs it, and renaming a group to its own current name is not flagged, because its own row is excluded.

A test should pin down these cases. Adding " LG01 " when "LG01" exists returns the Code message. Adding a new code with an existing name returns the Name message. Updating a group while keeping its own code and name succeeds. A padded name within 50 characters after trimming is stored trimmed. An empty code still returns "Please enter the Location Group Code." even when the name key is absent.

@@ -23,6 +23,7 @@
             AttendanceLogDAL objAttendance = new AttendanceLogDAL();
             objAttendance.UpdateAttendanceEntryForMasterChanges();
 
+            normalizeLocationGroup(objHashtable);
             string strMessage = validateLocationGroup(objHashtable), strSQLQuery = "";
             if (string.IsNullOrWhiteSpace(strMessage))
             {
@@ -56,24 +57,59 @@
         /// <returns>string value with message</returns>
         public string validateLocationGroup(Hashtable objHashtable)
         {
-            if (objHashtable["LocationGroupCode"].ToString().Trim() == "")
+            string strLocationGroupCode = objHashtable["LocationGroupCode"].ToString().Trim();
+            if (strLocationGroupCode == "")
             {
                 return "Please enter the Location Group Code.";
             }
-            if (objHashtable["LocationGroupName"].ToString().Trim() == "")
+            string strLocationGroupName = objHashtable["LocationGroupName"].ToString().Trim();
+            if (strLocationGroupName == "")
             {
                 return "Please enter the Location Group Name.";
             }
-            if (objHashtable["LocationGroupName"].ToString().Trim().Length > 50)
+            if (strLocationGroupName.Length > 50)
             {
                 return "Please enter the LocationGroup Name with less than 50 character.";
             }
-            string strSQLQuery = "SELECT Count(*) from LocationGroups where LocationGroupCode='" + objHashtable["LocationGroupCode"].ToString().Replace("'", "''") + "' and LocationGroupId<>" + Convert.ToInt32(objHashtable["LocationGroupId"]).ToString();
-            if (Convert.ToInt32(eTime_ExecuteScalar(strSQLQuery)) > 0)
+            int intLocationGroupId = Convert.ToInt32(objHashtable["LocationGroupId"]);
+            if (countLocationGroups("LocationGroupCode", strLocationGroupCode, intLocationGroupId) > 0)
+            {
+                return "LocationGroup Code is already exists";
+            }
+            if (countLocationGroups("LocationGroupName", strLocationGroupName, intLocationGroupId) > 0)
             {
                 return "LocationGroup Name is already exists";
             }
             return "";
+        }
+
+        /// <summary>
+        /// countLocationGroups function is used to count the other LocationGroups whose column matches the value, ignoring leading and trailing spaces of stored values
+        /// </summary>
+        /// <param name="ColumnName">name of the LocationGroups column to compare</param>
+        /// <param name="Value">trimmed value to look for</param>
+        /// <param name="LocationGroupId">ID of the LocationGroup being saved, excluded from the count</param>
+        /// <returns>number of matching LocationGroups</returns>
+        private int countLocationGroups(string ColumnName, string Value, int LocationGroupId)
+        {
+            string strSQLQuery = "SELECT Count(*) from LocationGroups where LTRIM(RTRIM(" + ColumnName + "))='" + Value.Replace("'", "''") + "' and LocationGroupId<>" + LocationGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(strSQLQuery));
+        }
+
+        /// <summary>
+        /// normalizeLocationGroup function is used to trim the code and name of LocationGroup so that the validated value is the stored value
+        /// </summary>
+        /// <param name="objHashtable">object hashtable to hold the details of object</param>
+        private void normalizeLocationGroup(Hashtable objHashtable)
+        {
+            foreach (string strKey in new string[] { "LocationGroupCode", "LocationGroupName" })
+            {
+                string strValue = objHashtable[strKey] as string;
+                if (strValue != null)
+                {
+                    objHashtable[strKey] = strValue.Trim();
+                }
+            }
         }
         /// <summary>
         /// DeleteLocationGroup function is used to Delete the details of LocationGroup in the database
